The Decals toolbar button can only open the decal list. Clicking it while the list is already on screen does not put it away, and it drags a list that the user has floated or docked elsewhere back to the left edge. The button also gives no hint of whether the list is open.

Make it a proper on/off button: a click hides an open list and otherwise brings it up, and the button looks pressed while the list is open. The list should start on the left, then reopen wherever it was last docked or floated during the session. A list that is covered by another tab or collapsed to an edge counts as not open.

The button is wired straight to CreatePanel, and CreatePanel knows only one outcome: it looks up "DecalPanel", calls Show with MainDockPanel and DockState.DockLeft, and brings the panel to the front. Nothing in that path asks whether the panel is already on screen or where it sits. So the second click is either a no-op to the user or a surprise, and the icon being named "ToggleDecal" suggests that a toggle is what the button is meant to be.

Hiding on its own is easy, because Hide is already called on the panel at registration. The trouble is that a toggle makes the fixed DockLeft much more annoying. Somebody who floats the list and then clicks twice to get it out of the way for a moment would find it docked on the left again. Toggling and remembering the place therefore belong together, and the pressed look is what tells the user which way the next click goes.

I keep CreatePanel as the method that always opens the panel, and give the button its own handler, TogglePanel, which hides an open panel and otherwise hands over to CreatePanel. CreatePanel is public, so code elsewhere may call it to make the list appear; turning it into a toggle would let such a call hide the list instead. The one difference for a direct caller is that the panel opens at its last place and no longer always on the left, which is the requested behaviour.

For the place, I could read the dock state just before hiding in TogglePanel. That misses the case where the user puts the panel away by the docking window's own close button, which probably hides it without going through this class at all. Listening to DockStateChanged covers both routes, since every move passes through it. The field m_LastDockState starts as DockLeft, so the first opening is the same as today, provided that nothing has moved the panel before then.

Another option is the docking library's Show without arguments, which restores the previous position by itself. It relies on the panel already belonging to a dock panel, and whether AddPanel arranges that still has to be checked. Keeping the existing Show overload and only varying its second argument avoids that question.

Not every dock state is worth remembering. Hidden and Unknown are not places, and the auto-hide states leave just a tab strip at the edge, so reopening into one of them could look like a click that did nothing. IsPinned accepts only the four docked sides, Document and Float. An auto-hidden list therefore counts as not open: the button is not pressed, and a click pins the list at its last full position. That stays close to the present result, where a click on an auto-hidden list docks it on the left.

Being open also needs more than a pinned state. When the list shares a pane with other panels and another tab is in front, its dock state is still DockLeft but the user cannot see it, and a click should raise it, not hide it. Checking Visible as well as IsPinned gives that. The button has to follow the same rule, so the pressed look and the click both use IsPanelOpen, and the panel's VisibleChanged feeds the same handler as DockStateChanged. Setting CheckOnClick would be shorter, but it would flip the look on every click and drift as soon as the panel is closed or covered by other means.

Take a list that the user has floated and that is on screen. At present a click calls Show with DockLeft, so the floating window turns into a panel on the left, and a second click leaves it there. With the new code the float has set m_LastDockState to Float, the first click finds Visible true and a pinned state and hides the panel, the button pops up, and the second click calls Show with Float, so the window is back and the button is pressed. For a fresh session where the list is still hidden, both versions give DockLeft on the first click.

The handlers are attached after the initial panel.Hide and before AddPanel, so if the panel service changes the panel's state while adding it, the button and the remembered place pick that up. The button is stored in m_Button before any of this, so the handler always has something to update. I name the docking enum through a using alias, because importing the whole namespace only for one type seems unnecessary. The comments that speak of docking on the left need to change with the behaviour.

The application builds the plugin with its parameterless constructor and an existing test asserts that Start returns true; neither is affected. New tests should pin the sequence of open, hide and reopen with the panel on the right, the same with it floating, and the auto-hide case, where a click must pin the list at the earlier side. They should check Checked after each step, including after a hide that does not come from the button, and confirm that two direct CreatePanel calls leave the list open. These need a real dock panel, so some may be easier to verify by hand in the editor.

@@ -1,12 +1,13 @@
 /*
  * Plugin that adds the decal list to the editor. Init fetches the decal manager singleton, and
- * Start registers a hidden DecalPanel with the panel service plus a toolbar button that docks it
- * on the left. The decal manager is cleared when the game exits or the level unloads. Nothing is
- * auto-saved.
+ * Start registers a hidden DecalPanel with the panel service plus a toolbar button that opens and
+ * hides it. The panel opens on the left at first, and later wherever it was last docked or floated.
+ * The decal manager is cleared when the game exits or the level unloads. Nothing is auto-saved.
  */
 using System;
 using System.Windows.Forms;
 using AlnoTix;
+using DockState = WeifenLuo.WinFormsUI.Docking.DockState;
 
 namespace DortaLor
 {
@@ -17,6 +18,9 @@
     public class DecalPlugin : IPlugin
     {
         private MDecalManager m_DecalManager;
+        private ToolStripButton m_Button;
+        // Where the panel opens next; follows the panel as the user moves it.
+        private DockState m_LastDockState = DockState.DockLeft;
 
         /// <summary>
         /// Must run before Start, because RegisterPanel passes m_DecalManager to the panel.
@@ -61,18 +65,73 @@
             // "LSFrameworkPlugin.Icons" resources.
             System.Resources.ResourceManager icons = new System.Resources.ResourceManager("LSFrameworkPlugin.Icons", System.Reflection.Assembly.GetExecutingAssembly());
             button.Image = (System.Drawing.Image)icons.GetObject("ToggleDecal");
-            button.Click += CreatePanel;
+            button.Click += TogglePanel;
+            m_Button = button;
             button.ToolTipText = "Decals";
             ((ToolBarService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(ToolBarService))).AddItem(button, "Lists");
 
             PanelService panelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
             if (panelService != null)
             {
-                // Only one panel is made, hidden, at start; the toolbar button shows that panel
-                // instead of creating a new one.
+                // Only one panel is made, hidden, at start; the toolbar button shows and hides
+                // that panel instead of creating a new one.
                 DecalPanel panel = new DecalPanel(m_DecalManager, null);
                 panel.Hide();
+                panel.DockStateChanged += OnPanelDisplayChanged;
+                panel.VisibleChanged += OnPanelDisplayChanged;
                 panelService.AddPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel if it is open, otherwise opens it.
+        /// </summary>
+        private void TogglePanel(object sender, EventArgs e)
+        {
+            PanelService panelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
+            if (panelService != null)
+            {
+                DecalPanel panel = (DecalPanel)panelService.GetPanel("DecalPanel");
+                if (panel != null && IsPanelOpen(panel))
+                {
+                    panel.Hide();
+                    return;
+                }
+            }
+            CreatePanel(sender, e);
+        }
+
+        // Remembers the panel's place and keeps the button pressed while the panel is open.
+        private void OnPanelDisplayChanged(object sender, EventArgs e)
+        {
+            DecalPanel panel = (DecalPanel)sender;
+            if (IsPinned(panel.DockState))
+            {
+                m_LastDockState = panel.DockState;
+            }
+            m_Button.Checked = IsPanelOpen(panel);
+        }
+
+        // A panel behind another tab is pinned but not visible, so it does not count as open.
+        private static bool IsPanelOpen(DecalPanel panel)
+        {
+            return panel.Visible && IsPinned(panel.DockState);
+        }
+
+        // False for the hidden, unknown and auto-hide states.
+        private static bool IsPinned(DockState state)
+        {
+            switch (state)
+            {
+                case DockState.DockLeft:
+                case DockState.DockRight:
+                case DockState.DockTop:
+                case DockState.DockBottom:
+                case DockState.Document:
+                case DockState.Float:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -86,9 +145,9 @@
                 DecalPanel panel = (DecalPanel)panelService.GetPanel("DecalPanel");
                 if (panel != null)
                 {
-                    // Docks the panel on the left of the main dock panel and brings it to the
-                    // front; repeated clicks reuse the same panel.
-                    panel.Show(ToolFramework.Instance.MainDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
+                    // Opens the panel at its last place, at first the left of the main dock
+                    // panel, and brings it to the front; repeated calls reuse the same panel.
+                    panel.Show(ToolFramework.Instance.MainDockPanel, m_LastDockState);
                     panel.BringToFront();
                 }
             }
